A refund query reply numbers its refund statuses and coupon refund IDs per refund, but our output object has room for one of each. When an order was refunded in several parts, the later statuses are lost and a caller can take the first one for the whole answer.

Let the object hold every numbered status and coupon refund ID, accept them under their reply element names and refuse other names, reject negative numbers, and tell whether each counted refund has a status. refund_status_0 and coupon_refund_id must keep working as the first entry, and the serialized properties must not change.

The reply this class models is partly flat and partly numbered. Most elements appear once, but the element note writes the refund status with a $n suffix, which means one element per refund. The class answers that with a single string, refund_status_01, behind the single property refund_status_0. The comment on that field admits the consequence: a reply with several refunds has no property for the later statuses.

The coupon refund ID has the same shape of problem. Its field is one string, coupon_refund_id1, and its comment says the note lists the ID as indexed, so only one fits. These are two instances of one gap, and I want one mechanism to cover both.

The gap matters because the object gives no hint that it is incomplete. Take a reply with refund_count "2", refund_status_0 "SUCCESS" and refund_status_1 "PROCESSING". Under the present lines refund_status_0 returns "SUCCESS" and "PROCESSING" has nowhere to go. A caller reading the object sees a finished refund, although half of it is still under way.

The obvious extension of the present style is to add refund_status_1, refund_status_2 and so on as further properties. I reject that because any fixed number is a guess, and because each new property widens whatever gets serialized from this object. It also leaves callers unable to loop over refunds without reflection.

A public list property would solve the looping but still change the serialized shape. This type is the return value of the service's WeChatRefundQueryRequest, so it probably crosses a process boundary. Serializers that work from public properties ignore methods, so I expose the numbered values through methods and leave the set of properties as it is. The cost is that later entries do not travel with such serialized output; they serve code that holds the object itself, and widening the contract can be decided separately.

For storage I choose a Dictionary keyed by the refund number over a padded List. The number comes from an element name in a reply, and entries may arrive in any order or with a hole. A list would have to be filled up to the highest number, so one absurd number would allocate a great deal of memory. The dictionary stores just what arrives, and a number that was never set reads as null, which is also what an unset string property gives.

The two existing properties become views of entry 0. Reading refund_status_0 calls GetRefundStatus(0) and writing it calls SetRefundStatus(0, value), and coupon_refund_id does the same with its own dictionary. The service assigns output.refund_status_0 from its result today, and that line compiles and reads back the same value, null included. Keeping separate strings next to the dictionaries would let the two disagree about the first refund, so I drop them.

Whoever unpacks a reply has element names, not numbers, so the class should understand its own numbering. SetIndexedField splits the name at the last underscore and parses what follows. For "refund_status_1" the underscore sits at position 13, the front part is "refund_status" and the number is 1, so "PROCESSING" lands in entry 1 and the method returns true. After that GetRefundStatus(1) returns "PROCESSING", while refund_status_0 still returns "SUCCESS".

Names that are not numbered entries return false and change nothing. "refund_fee" ends in "fee", which is not a number. A name with two trailing numbers, such as "coupon_refund_id_0_1", leaves "coupon_refund_id_0" as its front part, which matches neither case. I prefer refusing that to folding it into entry 1, because the note describes one number only and a wrong slot would be worse than a clear refusal. The parse uses NumberStyles.None and the invariant culture, so signs and spaces do not pass as numbers.

Direct calls with a negative number are a different matter, since no refund can carry one. Storing such a value would hide it in an entry nobody looks at, so the shared SetEntry helper throws ArgumentOutOfRangeException. The name-based route cannot reach that exception, because a minus sign already fails the parse. Reading a negative number simply gives null, like any other number without a value.

Holding more entries is only half of the need, because a caller also has to know whether they are all there. HasStatusForEveryRefund parses the stored refund count and checks each number below it. With "2" and only entry 0 set it returns false at entry 1; with both set it returns true. The answer concerns presence, not success, so "PROCESSING" counts as a status, and judging the statuses stays with the caller. A missing or unreadable count returns false, since completeness cannot be claimed then, and "0" returns true because nothing is outstanding. The loop stops at the first gap, so a huge count costs no more than the entries actually held.

Some comments have to move with the code. The header says that each property reads and writes a private field named after it, which stops being accurate for the two views, so it names them as the exception. The element note spells the status as refund_statu_$n; since numbered names now carry meaning in code, I write it as refund_status_$n, matching the property and the string the switch compares. The field comments describe numbered entries instead of a single value.

This class only offers the room; it does not fetch anything. The service copies refund_status_0 alone, so the later entries stay empty until the code that fills the object passes them on. Until then HasStatusForEveryRefund returns false for a reply whose stored count is "2", which is the honest answer. Whether the service's result object has the later elements at all still has to be checked there.

A test should pin the compatibility first: set refund_status_0 and read it through GetRefundStatus(0), then the reverse, and the same for coupon_refund_id. Next it should feed "refund_status_1" and "coupon_refund_id_1" by name and check that each lands in its own set without touching entry 0. It should also cover the refused names, the exception for a negative number, and the completeness answer for a gap, a full set, a count of "0" and a null count.

@@ -2,8 +2,13 @@
  * Holds the fields of a WeChat refund query reply, one string property per element in the note
  * below, on top of ResultBase. Every value, amounts and counts included, stays a raw string, so
  * callers parse cash_fee, refund_fee or refund_count before any arithmetic. Each property reads
- * and writes a private field named after it with a trailing 1.
+ * and writes a private field named after it with a trailing 1, except that refund_status_0 and
+ * coupon_refund_id stand for entry 0 of the values that the reply numbers per refund. The other
+ * entries are reached by methods, so the set of serialized properties stays as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
@@ -38,7 +43,7 @@
         //sign	签名	
         //total_fee	应结订单金额	
         //transaction_id	微信订单号	
-        //refund_statu_$n	退款状态	
+        //refund_status_$n	退款状态	
 
         private string appid1;
         private string cash_fee1;
@@ -51,10 +56,9 @@
         private string refund_count1;
         private string coupon_refund_fee1;
         /// <summary>
-        /// Holds a single value though the note lists the coupon refund ID as indexed, so only one
-        /// coupon refund ID fits.
-        /// </summary>
-        private string coupon_refund_id1;
+        /// Coupon refund IDs keyed by the number that ends the element name.
+        /// </summary>
+        private readonly Dictionary<int, string> coupon_refund_id1 = new Dictionary<int, string>();
         private string device_info1;
         private string err_code1;
         private string err_code_des1;
@@ -73,10 +77,10 @@
         private string total_fee1;
         private string transaction_id1;
         /// <summary>
-        /// Only the refund status at index 0 is kept; a reply with several refunds has no property
-        /// here for the later statuses.
-        /// </summary>
-        private string refund_status_01;
+        /// Refund statuses keyed by the number that ends the element name; a number the reply
+        /// leaves out has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> refund_status1 = new Dictionary<int, string>();
 
         public string appid
         {
@@ -120,8 +124,8 @@
 
         public string coupon_refund_id
         {
-            get { return coupon_refund_id1; }
-            set { coupon_refund_id1 = value; }
+            get { return GetCouponRefundId(0); }
+            set { SetCouponRefundId(0, value); }
         }
 
         public string device_info
@@ -242,8 +246,95 @@
 
         public string refund_status_0
         {
-            get { return refund_status_01; }
-            set { refund_status_01 = value; }
+            get { return GetRefundStatus(0); }
+            set { SetRefundStatus(0, value); }
+        }
+
+        /// <summary>
+        /// Status of the refund with the given number, counted from 0, or null when none is held.
+        /// </summary>
+        public string GetRefundStatus(int index)
+        {
+            string value;
+            refund_status1.TryGetValue(index, out value);
+            return value;
+        }
+
+        public void SetRefundStatus(int index, string value)
+        {
+            SetEntry(refund_status1, index, value);
+        }
+
+        /// <summary>
+        /// Coupon refund ID with the given number, counted from 0, or null when none is held.
+        /// </summary>
+        public string GetCouponRefundId(int index)
+        {
+            string value;
+            coupon_refund_id1.TryGetValue(index, out value);
+            return value;
+        }
+
+        public void SetCouponRefundId(int index, string value)
+        {
+            SetEntry(coupon_refund_id1, index, value);
+        }
+
+        /// <summary>
+        /// Stores a numbered reply element under its own name, such as refund_status_1. Returns
+        /// false and stores nothing when the name is not refund_status_$n or coupon_refund_id_$n.
+        /// </summary>
+        public bool SetIndexedField(string name, string value)
+        {
+            int split = name.LastIndexOf('_');
+            int index;
+            if (split < 0 || !int.TryParse(name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            switch (name.Substring(0, split))
+            {
+                case "refund_status":
+                    SetRefundStatus(index, value);
+                    return true;
+                case "coupon_refund_id":
+                    SetCouponRefundId(index, value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status is held for each refund that refund_count announces, whatever
+        /// the status says. False when refund_count is missing or not a number.
+        /// </summary>
+        public bool HasStatusForEveryRefund()
+        {
+            int count;
+            if (!int.TryParse(refund_count1, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(GetRefundStatus(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void SetEntry(Dictionary<int, string> entries, int index, string value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            entries[index] = value;
         }
     }
 }
